The helper hands out the gameplay setup singleton and the cached AddTab and RemoveTab MethodInfo objects, but unlike settings menus and menu buttons there is no simple call to add or remove a gameplay setup tab. Every caller has to build an argument array, invoke the MethodInfo itself, and then deal with TargetInvocationException wrappers or a bare NullReferenceException if the AddTab overload was not found. Mods should be able to add and remove a gameplay setup tab with one call each, get GameplaySetup's own exceptions, and get a clear error when the method is missing.

The class resolves each BSML singleton through reflection during type initialization and then wraps the common operations in small static methods. Menu buttons get RegisterButton and UnregisterButton, the parser gets RegisterTag and RegisterTypeHandler, and settings menus get AddSettingsMenu and RemoveSettingsMenu. All of those forward by method name through the InvokeMethod extension. The gameplay setup panel is the odd one out. The class resolves gameplaySetupInstance, selects addTabMethod by its exact (string, string, object) signature and removeTabMethod by name. It then only exposes these as the public gameplaySetup, addTab and removeTab properties. There is no method that actually adds or removes a tab.

So a mod that wants a gameplay setup tab has to write something like UI.addTab.Invoke(UI.gameplaySetup, new object[] { "PelviVik", "PelviVik.Views.tab.bsml", this }). That exposes two rough edges. First, MethodInfo.Invoke wraps anything GameplaySetup throws in a TargetInvocationException, so a bad resource name arrives as a reflection error and the real cause sits one level down in InnerException. Second, addTabMethod can be null. The header comment says a null lookup makes the next MakeGenericType or GetProperty throw, but GetMethod with an explicit type array is neither of those. It simply returns null when no overload matches, and type initialization succeeds. The caller then calls Invoke on null and gets a NullReferenceException that says nothing about which method was missing.

I want two public methods, AddTab(string name, string resource, object host) and RemoveTab(string name). Their shapes mirror AddSettingsMenu, so a mod author who knows one pair can guess the other. They are public rather than internal because the MethodInfo properties they build on are already public, and the point is to let other code stop touching those properties directly. The names differ only in case from the existing addTab and removeTab properties. C# allows that, and the properties stay exactly as they are, so any existing caller that invokes the MethodInfo itself keeps working unchanged.

The obvious alternative, which the rest of the class suggests, is gameplaySetup.InvokeMethod("AddTab", name, resource, host), written like AddSettingsMenu. I am deliberately not doing that. The comment on addTabMethod already records that AddTab has overloads, which is why the lookup there passes a type array. InvokeMethod resolves the target by name and derives the delegate type from the static types of the arguments. Whether that lands on the intended overload depends on how the extension matches signatures, and I would rather not rely on it. The cached MethodInfo was selected precisely to pin the overload, so the wrappers should use it. RemoveTab follows the same path for symmetry, through one private helper that both wrappers share.

That helper, InvokeGameplaySetup, takes the MethodInfo, the method's name for error reporting, and the arguments as a params array. If the MethodInfo is null it throws MissingMethodException built from gameplaySetupType.FullName and the method name. For the AddTab case the message names BeatSaberMarkupLanguage.GameplaySetup.GameplaySetup.AddTab. That tells a user immediately that the installed BSML lacks the expected overload, instead of a NullReferenceException somewhere in their own mod. The check happens at call time, not during type initialization. Moving it into a static field initializer would turn a missing tab method into a TypeInitializationException for the whole class, and that would break menu buttons and settings menus that have nothing to do with tabs.

For exceptions thrown inside GameplaySetup, the helper catches TargetInvocationException only when InnerException is non-null. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A plain "throw e.InnerException" would reset the trace to the helper, which is worse for anyone debugging a BSML parse error. The when filter means that a TargetInvocationException without an inner exception still propagates untouched, though that case should essentially never occur. The result is that a tab call behaves like a direct call to GameplaySetup. That is probably also what the delegate-based InvokeMethod gives the settings wrappers, although I have not checked that extension.

Several comments need to follow the code. The file header currently says the methods below call the resolved instances by method name through InvokeMethod. Once the tab methods go through MethodInfo.Invoke that is no longer true for all of them, so I reword it to say most methods do and the gameplay setup tab methods use the cached MethodInfo objects. The comment on addTabMethod gets a sentence saying that the AddTab wrapper runs this selection and that the field can be null. The public addTab and removeTab properties get short doc comments pointing to the wrapper methods as the preferred entry point, since those properties remain for compatibility. removeTabMethod gets a doc comment too, noting that it resolves by name and can therefore still throw at type initialization if RemoveTab ever gains overloads. That behaviour is unchanged; the comment only records it.

Here is an example. With a host object h, today UI.addTab.Invoke(UI.gameplaySetup, new object[] { "PelviVik", "missing.bsml", h }) throws TargetInvocationException, and whatever GameplaySetup complained about sits in InnerException. With the new code, UI.AddTab("PelviVik", "missing.bsml", h) throws that inner exception directly, with its original stack trace intact. If the (string, string, object) overload is absent, today the first expression throws NullReferenceException from UI.addTab.Invoke. The new call throws MissingMethodException naming GameplaySetup.AddTab.

For removal, UI.RemoveTab("PelviVik") invokes removeTabMethod on gameplaySetupInstance with a one-element argument array holding "PelviVik". That is the same as what a caller would write by hand today, minus the exception wrapping. Passing a name that was never added does whatever GameplaySetup.RemoveTab does with unknown names. The wrapper adds no rule of its own there, and it does no bookkeeping of which tabs were added. GameplaySetup already tracks its tabs, and a second registry here could drift out of sync with it.

Edge cases are narrow. A null host or resource goes straight through to GameplaySetup, just as it would with a manual Invoke. Because the helper takes params object[], a null name passed to RemoveTab becomes a one-element array holding null, not a null array. That is the argument count MethodInfo.Invoke expects, so the call matches what a hand-written Invoke with new object[] { null } would do. Nothing else in the class changes. Menu button, parser and settings methods keep using InvokeMethod, and the static field order and type-initialization behaviour stay as they are.

A test should pin down three things. AddTab and RemoveTab reach GameplaySetup with the arguments in the given order. An exception thrown by the target arrives as its own type rather than TargetInvocationException. A null MethodInfo yields MissingMethodException whose message contains the method name. The last case is easiest to cover by exercising InvokeGameplaySetup with a null method, since forcing BSML to lack the overload is impractical in a unit test.

@@ -2,12 +2,15 @@
  * Reaches BSML's menu buttons, settings, gameplay setup and parser singletons through reflection.
  * The static fields look up the generic singleton types by assembly-qualified name and close them
  * over each target type. They then read each static "instance" property once, during type
- * initialization. The methods below call the resolved instances by method name through the
- * Reflection.InvokeMethod extensions. If a lookup returns null, the next MakeGenericType or
+ * initialization. Most methods below call the resolved instances by method name through the
+ * Reflection.InvokeMethod extensions; the gameplay setup tab methods instead invoke the cached
+ * AddTab and RemoveTab MethodInfo objects, so the exact overload picked at load time is the one
+ * that runs. If a lookup returns null, the next MakeGenericType or
  * GetProperty call throws, so the first use of UI fails with a TypeInitializationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BeatSaberMarkupLanguage;
 using BeatSaberMarkupLanguage.GameplaySetup;
 using BeatSaberMarkupLanguage.MenuButtons;
@@ -55,9 +58,14 @@
 		private static readonly object gameplaySetupInstance = gameplaySetupSingletonType.GetProperty("instance").GetValue(null);
 		/// <summary>
 		/// Selects AddTab by its exact (string, string, object) signature, because a lookup by name
-		/// alone throws AmbiguousMatchException when overloads exist.
+		/// alone throws AmbiguousMatchException when overloads exist. <see cref="AddTab(string, string, object)"/>
+		/// invokes this selection; it stays null when no overload matches.
 		/// </summary>
 		private static readonly MethodInfo addTabMethod = gameplaySetupType.GetMethod("AddTab", new Type[] { typeof(string), typeof(string), typeof(object) });
+		/// <summary>
+		/// Looked up by name alone, so it still throws during type initialization if RemoveTab ever
+		/// gains overloads. <see cref="RemoveTab(string)"/> invokes it.
+		/// </summary>
 		private static readonly MethodInfo removeTabMethod = gameplaySetupType.GetMethod("RemoveTab");
 
 		private static readonly Type bsmlParserType = Type.GetType("BeatSaberMarkupLanguage.BSMLParser, BSML");
@@ -74,8 +82,14 @@
 
 		public static object gameplaySetup => gameplaySetupInstance;
 
+		/// <summary>
+		/// The cached AddTab method; prefer <see cref="AddTab(string, string, object)"/>.
+		/// </summary>
 		public static MethodInfo addTab => addTabMethod;
 
+		/// <summary>
+		/// The cached RemoveTab method; prefer <see cref="RemoveTab(string)"/>.
+		/// </summary>
 		public static MethodInfo removeTab => removeTabMethod;
 
 		private static object bsmlParser => bsmlParserInstance;
@@ -110,5 +124,37 @@
 
 		internal static void RemoveSettingsMenu(object host) =>
 			bsmlSettings.InvokeMethod("RemoveSettingsMenu", host);
+
+		/// <summary>
+		/// Adds a tab with the given <paramref name="name"/> to the gameplay setup panel, built from
+		/// the BSML <paramref name="resource"/> and bound to <paramref name="host"/>.
+		/// </summary>
+		/// <remarks>
+		/// Goes through the cached <see cref="addTab"/> MethodInfo rather than InvokeMethod, so the
+		/// exact (string, string, object) overload is the one that runs.
+		/// </remarks>
+		public static void AddTab(string name, string resource, object host) =>
+			InvokeGameplaySetup(addTabMethod, "AddTab", name, resource, host);
+
+		/// <summary>Removes the gameplay setup tab that was added under <paramref name="name"/>.</summary>
+		public static void RemoveTab(string name) =>
+			InvokeGameplaySetup(removeTabMethod, "RemoveTab", name);
+
+		private static void InvokeGameplaySetup(MethodInfo method, string methodName, params object[] args)
+		{
+			// A missing overload is reported here, at call time, so it does not break the rest of UI.
+			if (method == null)
+				throw new MissingMethodException(gameplaySetupType.FullName, methodName);
+			try
+			{
+				method.Invoke(gameplaySetupInstance, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow what GameplaySetup itself threw, with its own stack trace, instead of the
+				// reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 	}
 }
